vlistvdic carries a separate block for formatting arrays that can never run, because arrays are already handled as lists. It misleads anyone adjusting the output into editing code with no effect. Remove the redundant array handling while keeping the text produced for every input unchanged.

In vlistvdic the first test is obj is IList, and a later branch tests obj is Array. Every .NET array, whatever its rank or element type, derives from System.Array, which implements IList. So an array always satisfies the first test, and the Array branch is dead code. The nested checks have the same redundancy: item is Array and entry.Value is Array each follow an IList test that has already accepted any array.

The dead branch is worse than clutter because it looks like a deliberate special case. Its last else appends the item directly, which suggests that an array of bools prints True and False by that route, yet that line never executes. I want one place that decides how arrays print, so I drop the branch and the two redundant tests, and leave a short comment at the IList test saying that arrays land there. Moving the Array test ahead of IList would make the branch live, but it would also change what arrays of other element types print, and that is not wanted here. Pulling the element formatting into a shared helper is a larger rewrite than this needs.

The output stays the same. Today new int[] { 1, 2, 3 } enters the IList branch and gives "{ 1 2 3 }", and it still does. A jagged array holding { 1, 2 } and { 3 } gives "{ { 1 2 } { 3 } }" both before and after, because each inner array passes item is IList and recurses. A null obj fails every type test either way and reaches the final else as it does now. NodeData builds its own text with vlistvdic(Doors), so the exact format matters to at least one caller.

A test should pin those two strings, plus a dictionary whose value is an array, since that goes through the entry.Value test. A two-dimensional array is worth including too: it is also an IList, and enumerating it walks the elements flat, so it should print as a single level.

@@ -65,6 +65,7 @@
         StringBuilder stab = new StringBuilder();
         //写上列表的数据时一行还是多行
         int len = 0;
+        // Every array implements IList, so arrays are handled here and by the IList tests below.
         if (obj is IList)
         {
             IList list = (IList)obj;
@@ -76,7 +77,7 @@
                 {
                     stab.Append(item.ToString());
                 }
-                else if (item is IList || item is IDictionary || item is Array)
+                else if (item is IList || item is IDictionary)
                 {
                     stab.Append(vlistvdic(item));
                 }
@@ -105,7 +106,7 @@
                 {
                     stab.Append(entry.Value);
                 }
-                else if (entry.Value is IList || entry.Value is IDictionary || entry.Value is Array)
+                else if (entry.Value is IList || entry.Value is IDictionary)
                 {
                     stab.Append(vlistvdic(entry.Value));
                 }
@@ -114,29 +115,6 @@
                     stab.Append(logToV(entry.Value));
                 }
                 stab.Append(">");
-                len++;
-            }
-            stab.Append('}');
-        }
-        else if (obj is Array)
-        {
-            Array list = (Array)obj;
-            stab.Append("{ ");
-            foreach (var item in list)
-            {
-                if (item is string || item is int || item is float)
-                {
-                    stab.Append(item.ToString());
-                }
-                else if (item is IList || item is IDictionary || item is Array)
-                {
-                    stab.Append(vlistvdic(item));
-                }
-                else
-                {
-                    stab.Append(item);
-                }
-                stab.Append(" ");
                 len++;
             }
             stab.Append('}');
